The news ticker on the main form is fragile. If the news request throws, either the first fetch or any later refresh, the whole ticker thread ends and no notice appears again until restart. A trailing line break in the news text costs an extra five-second pause on every pass. A delay field of -1 freezes the ticker for good, and a delay of 0 lets it loop without pausing. The ticker should keep cycling through such data: retry a missing list, keep the last good one when a refresh fails, skip blank lines, and fall back to the default delay for non-positive values.

PollNews is meant to run for the whole life of the form. It fetches the news list, shows each line as a notice, sleeps between notices and refreshes the list every so often. Everything sits inside one outer try whose catch is empty and sits outside the while loop. The per-line work has its own inner try, so a malformed line only costs a pause. The two network calls are not covered by that inner try: the fetch before the loop and the refetch inside the `num++ > 10` block. If NewC.GET_HTTP throws in either place, control leaves the loop for the outer catch, the method returns, and the ticker thread is finished.

This is the main weakness. A brief network failure at startup means the ticker never shows anything. A failure during one of the periodic refreshes kills a ticker that was working fine a moment earlier, even though it still holds a perfectly usable list in `array`. Nothing restarts it short of restarting the application. I do not know for certain how GET_HTTP reports failures. It probably throws on a network error, and that is the case I need to handle. If it instead returns an empty string, the list becomes a single blank line, and the blank-line handling below deals with that.

I want a fetch that cannot end the loop. I will add a small private helper that calls GET_HTTP, splits the result on "\r\n" exactly as now, and returns null if either step throws. A null from GET_HTTP would make Regex.Split throw ArgumentNullException, and that lands in the same catch, so null also covers that case. Both call sites go through the helper. Wrapping each call site in its own try would also work, but it would duplicate the split and the catch. The helper keeps the URL building, including the random fraction appended on refetch, at the call site, where it is today.

With a nullable list, the loop needs a rule for when there is none. If `array` is null, which can only happen when the first fetch failed, the loop sleeps five seconds, tries the plain URL again and continues, without touching num. So the twelve-pass refresh count only starts once a list exists, and the comment that the refetch falls on every twelfth pass, counting the first, stays true. On a failed refetch the existing list is kept, and num has already been reset to 0, so the next attempt comes at the next regular refresh point. I considered retrying sooner, but the list in hand is still displayable, and hammering the server every pass would change the request pattern for no real gain.

The second problem is blank lines. Regex.Split on text that ends with "\r\n" yields a final empty element. That element reaches `text2.Split(',')[1]`, which throws IndexOutOfRangeException, and the inner catch sleeps 5000 ms. Every pass over a list with a trailing line break therefore carries a dead five-second gap where nothing new is shown. For the response "Hi,Text,255|0|0,3000\r\n", the array is ["Hi,Text,255|0|0,3000", ""]. Today a pass takes three seconds for the notice plus five for the blank, eight in total. With blank or whitespace-only lines skipped before the try, the same pass takes three seconds.

Skipping blank lines creates an edge case I have to close. The existing guard after the foreach is `if (array.Length == 0) Thread.Sleep(5000);`. Regex.Split always returns at least one element, so that guard never fires. What actually paced an empty response was the blank line throwing and hitting the catch's sleep. An empty body gives [""]. Once that line is skipped, the foreach does nothing and the while loop would spin with no pause at all. So I will track whether any non-blank line was reached in the pass, and sleep five seconds when none was. For the empty body, the old behaviour was one five-second sleep per pass through the catch. The new behaviour is one five-second sleep per pass through the new check, so the pacing is the same and the loop still cannot spin. The comment above that check needs to say what it now guards against.

The third problem is the delay field. The fourth comma-separated field is parsed with Convert.ToInt32 and passed straight to Thread.Sleep. A value of -1 is Timeout.Infinite, so the ticker thread blocks forever after showing that notice, which is a quieter version of the same "ticker stops for good" failure. Other negative values make Thread.Sleep throw ArgumentOutOfRangeException after the notice was already invoked. The inner catch then sleeps five seconds, which works only by accident. A value of 0 means no pause at all. A list whose lines all say 0 invokes the notice label on the UI thread in a tight loop. I will treat any non-positive delay as the 5000 ms default the code already uses for a missing or non-numeric field. The comment there will be extended to say so. Positive values are passed through untouched, so "Hi,Text,255|0|0,3000" still gives three seconds.

The clamp also makes the per-pass flag simple and honest. Every non-blank line now leads to a positive sleep. It is either the clamped delay after the invoke, or the 5000 ms in the inner catch when the line is malformed. So "a non-blank line was reached" really does mean "this pass waited". Setting the flag right after the blank check, before the inner try, covers both paths.

Some things stay deliberately as they are. The line format, the comma and pipe separators, the 5000 ms default, the twelve-pass refresh and the random suffix on refetch are all unchanged, because the news text on the server is written against them. A malformed non-blank line still costs five seconds, as the existing comment at the colour parsing says. If Invoke fails, for example while the form is being torn down, the exception still lands in the inner catch as it does today. I am not changing shutdown behaviour here. The outer try and catch stay too. With both fetches routed through the helper, little inside the loop can reach it any more, but it costs nothing and keeps the method's failure mode the same for anything unexpected.

Apart from the helper, the change is confined to PollNews. The helper takes the URL as a parameter so both call sites can share it, and it follows the file's conventions: the NoInlining attribute, a bare catch, and no message box. A message box every few seconds while offline would be far worse than a silent retry.

A test would stub the news source and check several things. A thrown first fetch followed by a good one still ends up showing notices. A thrown refetch keeps showing the old list. A body ending in "\r\n" does not add a pause. An empty body still sleeps about five seconds per pass instead of spinning. A delay of -1 or 0 results in a five-second display. A positive delay such as 3000 is honoured exactly.

For a concrete before-and-after, take a refresh that throws on the twelfth pass. Today the loop exits into the outer catch and the label keeps whatever notice it last showed, indefinitely. After the change, FetchNewsLines returns null, `array` keeps its contents, and the foreach carries on with the same lines. The next refetch attempt comes twelve passes later.

@@ -264,32 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the news text and splits it into lines. A failed request or a null reply gives
+        /// null, so the ticker can keep the list it already has and try again later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] FetchNewsLines(string url)
+        {
+            try
+            {
+                string text = NewC.GET_HTTP(url, "", false);
+                return Regex.Split(text, "\r\n");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PollNews()
         {
             try
             {
                 // num counts passes over the news list. The list is fetched once before the loop
-                // and then again inside it.
+                // and then again inside it. A failed first fetch is retried every five seconds,
+                // and a failed refetch keeps the list already in use, so the ticker never stops.
                 int num = 0;
-                string text = NewC.GET_HTTP(PubliConfig.NewsUrl, "", false);
-                string[] array = Regex.Split(text, "\r\n");
+                string[] array = FetchNewsLines(PubliConfig.NewsUrl);
                 while (true)
                 {
+                    if (array == null)
+                    {
+                        Thread.Sleep(5000);
+                        array = FetchNewsLines(PubliConfig.NewsUrl);
+                        continue;
+                    }
                     // num++ > 10 compares before raising, so the refetch happens on every twelfth
                     // pass, counting the first.
                     if (num++ > 10)
                     {
                         num = 0;
                         // A random fraction is appended to the URL, so each refetch asks for a
-                        // different address.
-                        text = NewC.GET_HTTP(PubliConfig.NewsUrl + new Random().NextDouble().ToString(), "", false);
-                        array = Regex.Split(text, "\r\n");
+                        // different address. On failure the old list stays and the next refetch
+                        // comes twelve passes later.
+                        string[] fetched = FetchNewsLines(PubliConfig.NewsUrl + new Random().NextDouble().ToString());
+                        if (fetched != null)
+                            array = fetched;
                     }
                     // Each line is read as "title,message,r|g|b[,delay ms]". For example,
                     // "Hi,Text,255|0|0,3000" shows red text for three seconds.
+                    bool handledLine = false;
                     foreach (string text2 in array)
                     {
+                        // Blank lines, such as the one after a trailing line break, carry no
+                        // notice and are skipped without the five-second error pause.
+                        if (text2.Trim() == "")
+                            continue;
+                        handledLine = true;
                         try
                         {
                             NewsItemContext newsItem = new NewsItemContext();
@@ -307,6 +339,10 @@
                             catch
                             {
                             }
+                            // A zero or negative delay also falls back to the default, so -1
+                            // cannot block the ticker forever and 0 cannot make it spin.
+                            if (millisecondsTimeout <= 0)
+                                millisecondsTimeout = 5000;
                             // A short line, a bad color field or a component outside 0 to 255
                             // throws here or in Color.FromArgb. The catch then waits five seconds
                             // and moves to the next line.
@@ -325,9 +361,10 @@
                             Thread.Sleep(5000);
                         }
                     }
-                    // An empty list still waits, so the endless loop does not spin without a
-                    // pause.
-                    if (array.Length == 0)
+                    // Every non-blank line sleeps, either for its delay or in the catch. A list
+                    // of only blank lines, such as an empty reply, still waits, so the endless
+                    // loop does not spin without a pause.
+                    if (!handledLine)
                         Thread.Sleep(5000);
                 }
             }
